A camp team's award and item rewards exist only as two pairs of parallel arrays. Every screen that shows rewards or grants them has to zip the ids and counts itself. It also has to cope with arrays of different lengths, repeated ids and zero counts. Nothing says whether the bonus can be claimed right now. Callers set BonusGotten directly, with no check that the team is cleared.

The team object should offer its rewards as ready id/count pairs and let callers ask how many of a given award or item it gives. It should also answer whether the bonus is claimable and claim it only when that is allowed. The existing arrays and flags must keep working as they do.

Today ParseWrap copies five arrays out of the wrap: awardIDs, awardCounts, itemIDs, itemCounts and awardHeroIDs. It clones each one, so the object owns its values. The getters hand those arrays back unchanged. The pairing between an id and its count exists only by index. AwardIDs[i] belongs with AwardCounts[i], and the same goes for the item arrays. The class says nothing about that relationship. Each caller has to know it, loop over both arrays, and decide what to do when they disagree.

The arrays can disagree in several ways, and nothing in ParseWrap guards against any of them. If awardIDs has three entries and awardCounts has two, a caller that loops over AwardIDs and reads AwardCounts[i] throws IndexOutOfRangeException on the third entry. If the same award id appears twice, a caller that shows one row per entry shows it twice. A caller that looks up "how many of id 5" has to remember to sum. A count of zero or less is not a reward at all, but it still sits in the arrays. These are the object's own rewards, so the object should settle those questions once, when it parses.

The bonus flags have the same gap. Cleared is read-only and BonusGotten is settable. The settable flag exists so the client can mark the bonus as taken without waiting for a fresh wrap. The rule "claimable means cleared and not yet taken" is written nowhere. A caller can set BonusGotten to true on a team that was never cleared, and every button that enables a claim has to rebuild the same condition.

I want the parallel arrays to stay exactly as they are. Existing code reads them by index, for example AwardCounts as a whole, and ItemIDs[0] with ItemCounts[0] and AwardHeroIDs[0]. Those reads must return the same values as before. So I keep the arrays and add a second view of the same data next to them. That view is two lists of KeyValuePair<int, int>, one for awards and one for items, with the id as the key and the summed count as the value. I use KeyValuePair because System.Collections.Generic is already imported and it avoids inventing a new type.

The lists follow the pattern heros already uses. They are created once as fields and refilled on every ParseWrap, so parsing again replaces their content instead of appending to it. A caller holding the Awards or Items reference sees the new content, just as a caller holding Heros does. Before the first ParseWrap both lists are empty, which is a sane answer for a team that has not been filled yet.

A shared private static helper, BuildRewards, fills each list. It clears the target and walks the indices up to the shorter of the two arrays, using Mathf.Min. UnityEngine is already imported, so no new using is needed. It skips any entry whose count is zero or negative. For each remaining id it either appends a new pair or replaces the existing pair with one whose value is the running sum. It finds the existing pair with List.FindIndex. Replacing the pair is necessary because KeyValuePair is immutable. This keeps ids in the order they first appear, which matters for any screen that lists rewards in the order the server sent them. The lambda captures a local copy of the id, and FindIndex runs it immediately, so capturing inside the loop is safe.

I considered throwing in ParseWrap when the lengths differ. That would change what ParseWrap does for data it accepts today, and a bad reward table would then break the whole team view rather than one row. I also considered a Dictionary<int, int>. A dictionary loses the order, and the one-pass lookup it offers is not needed for lists this short. A linear FindCount over the list is enough for GetAwardCount and GetItemCount. Both return 0 for an id that is not present.

Here is an example. The wrap holds awardIDs {5, 5, 7} and awardCounts {2, 3, 0}. Today AwardIDs is {5, 5, 7} and AwardCounts is {2, 3, 0}. A naive caller shows three rows, one of them "7 ×0". Under the new lines the arrays are unchanged. Awards holds a single pair (5, 5), GetAwardCount(5) is 5 and GetAwardCount(7) is 0. A second example: itemIDs {1, 2, 3} with itemCounts {4, 5}. Today ItemIDs[2] has no partner, and reading ItemCounts[2] throws. Under the new lines Items is [(1, 4), (2, 5)] and the unpaired id 3 is ignored, while ItemIDs itself still returns all three.

For the bonus I add CanClaimBonus, which is cleared && !bonusGotten, and ClaimBonus(). ClaimBonus returns false and changes nothing when the bonus cannot be claimed. Otherwise it sets bonusGotten to true and returns true. The BonusGotten setter stays public and unchanged. Server-driven code may still need to force the flag either way, and removing or restricting it would break callers that set it today. ClaimBonus is the checked path for client actions. A cleared team with the bonus not taken gives true on the first ClaimBonus and false on the second. A team that is not cleared gives false and keeps BonusGotten false.

In ParseWrap the two BuildRewards calls go after all five clones and before heros.Clear(). Placing them after the clones means a null wrap array still throws at the same Clone call as before, and the lists are not touched when it does. Building from the object's own cloned arrays, not the wrap's, keeps Awards and Items consistent with what AwardIDs, AwardCounts, ItemIDs and ItemCounts return. The order of the other assignments stays the same.

The header comment at the top of the class describes what ParseWrap fills. It should also mention the paired view and the claim rule, so I extend its last sentence. None of the existing comments becomes false. The heros comment about reuse still holds, and the new field comment says the reward lists work the same way.

Existing callers keep their results. A team parsed with awardCounts {10, 20} still reports AwardCounts as {10, 20}. ItemCounts[0] still reads 3 after re-parsing. The Heros list is still replaced rather than appended to. ID, Name, Icon, Cleared and BonusGotten come out of ParseWrap exactly as before.

Tests should pin down several behaviours. Repeated ids are summed and keep first-appearance order. Zero and negative counts are dropped. Mismatched lengths pair only up to the shorter array, without throwing. GetAwardCount and GetItemCount return 0 for missing ids and before any ParseWrap. Parsing twice replaces the pairs rather than accumulating them, and the same list instance survives. ClaimBonus returns true exactly once on a cleared team, and false with no change on a team that is not cleared.

@@ -3,7 +3,8 @@
  * award, item and hero reward arrays. ParseWrap fills everything from a CampTeamWrap. It clones
  * each array, so later changes to the wrap's arrays do not reach this object, and it rebuilds the
  * hero list as HeroProp objects. Conf looks up the static CampConfig entry for the id on every
- * read.
+ * read. Award and item rewards are also kept as id/count pairs, summed per id with non-positive
+ * counts dropped, and the bonus can be claimed only once the team is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private int[] itemIDs= null;
     private int[] itemCounts= null;
     private int[] awardHeroIDs = null;
+    /// <summary>
+    /// Award and item rewards as id/count pairs, in order of first appearance. Created once and
+    /// refilled by ParseWrap, like heros.
+    /// </summary>
+    private List<KeyValuePair<int, int>> awards = new List<KeyValuePair<int, int>>();
+    private List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
 
     public int ID { get {return _id;} }
     public string Name { get {return name;} }
@@ -54,6 +61,16 @@
             bonusGotten = value;
         }
     }
+    /// <summary>
+    /// True when the team is cleared and its bonus has not been taken yet.
+    /// </summary>
+    public bool CanClaimBonus
+    {
+        get
+        {
+            return cleared && !bonusGotten;
+        }
+    }
     public int[] AwardIDs
     {
         get
@@ -69,6 +86,17 @@
         }
     }
 
+    /// <summary>
+    /// Award rewards as id/count pairs. The same list instance across ParseWrap calls.
+    /// </summary>
+    public List<KeyValuePair<int, int>> Awards
+    {
+        get
+        {
+            return awards;
+        }
+    }
+
     public int[] ItemIDs
     {
         get
@@ -85,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Item rewards as id/count pairs. The same list instance across ParseWrap calls.
+    /// </summary>
+    public List<KeyValuePair<int, int>> Items
+    {
+        get
+        {
+            return items;
+        }
+    }
+
     public int[] AwardHeroIDs
     {
         get
@@ -102,6 +141,36 @@
         {
             return CampConfig.dic.ContainsKey(_id) ? CampConfig.dic[_id] : null;
         }
+    }
+
+    /// <summary>
+    /// Total count of the given award id, or 0 when the team does not give it.
+    /// </summary>
+    public int GetAwardCount(int awardID)
+    {
+        return FindCount(awards, awardID);
+    }
+
+    /// <summary>
+    /// Total count of the given item id, or 0 when the team does not give it.
+    /// </summary>
+    public int GetItemCount(int itemID)
+    {
+        return FindCount(items, itemID);
+    }
+
+    /// <summary>
+    /// Marks the bonus as taken if it can be claimed. Returns false, and changes nothing, when
+    /// the team is not cleared or the bonus was already taken.
+    /// </summary>
+    public bool ClaimBonus()
+    {
+        if(!CanClaimBonus)
+        {
+            return false;
+        }
+        bonusGotten = true;
+        return true;
     }
 
     public void ParseWrap(CampTeamWrap wrap)
@@ -118,6 +187,9 @@
         itemIDs = (int[])wrap.itemIDs.Clone();
         itemCounts = (int[])wrap.itemCounts.Clone();
         awardHeroIDs = (int[])wrap.awardHeroIDs.Clone();
+        // Built from the cloned arrays, so the pairs match the arrays this object now holds.
+        BuildRewards(awardIDs, awardCounts, awards);
+        BuildRewards(itemIDs, itemCounts, items);
         // Clearing first means that parsing again replaces the heroes instead of appending to
         // them.
         heros.Clear();
@@ -129,4 +201,43 @@
         }
     }
 
+    /// <summary>
+    /// Pairs ids with counts by index up to the shorter array, sums the counts of repeated ids
+    /// and drops non-positive counts.
+    /// </summary>
+    private static void BuildRewards(int[] ids, int[] counts, List<KeyValuePair<int, int>> target)
+    {
+        target.Clear();
+        int n = Mathf.Min(ids.Length, counts.Length);
+        for(int i = 0; i < n; i++)
+        {
+            int id = ids[i];
+            if(counts[i] <= 0)
+            {
+                continue;
+            }
+            int index = target.FindIndex(p => p.Key == id);
+            if(index < 0)
+            {
+                target.Add(new KeyValuePair<int, int>(id, counts[i]));
+            }
+            else
+            {
+                target[index] = new KeyValuePair<int, int>(id, target[index].Value + counts[i]);
+            }
+        }
+    }
+
+    private static int FindCount(List<KeyValuePair<int, int>> list, int id)
+    {
+        foreach(KeyValuePair<int, int> p in list)
+        {
+            if(p.Key == id)
+            {
+                return p.Value;
+            }
+        }
+        return 0;
+    }
+
 }
